Dropping a card that was grabbed inside a bracket pulls it out onto the board and counts a move, however short the drag was. A slip of a few units while pressing on a card can therefore cost the player a move and break up a bracket they meant to leave alone. It should be possible to create the move-in-board rule with a minimum distance for pulling a card out of a bracket. A shorter drag should be refused, with the card left in its bracket and no move counted. Rules created without a distance must behave as they do today.

When a bracketed card is dropped and the earlier refusals have been passed, ExecuteDragEnd goes straight to MthLevelInst.AddAMove() and then takes the card out of its bracket. Nothing at that point asks how far the card was dragged. The cause lies further up: ExecuteDragStart receives the mouse event but keeps only the card, so by the time the drag ends the rule has no starting point to compare the drop with.

The effect is easy to picture. Say the drag starts at (100, 200) and ends at (112, 205), an offset of (12, 5). That is a distance of 13, which could well be an unsteady press rather than a decision. Provided the drop passes the existing refusals, it counts as a move and the bracket loses a term, exactly as a long deliberate pull would.

I want the rule to remember where the drag began and, just before the move is counted, refuse a drop that is too close to it. The threshold belongs to the rule instance and is given at construction, because how much slack is right depends on the tool that uses the rule. I do not want to hard-code a number: the distance is in the units of the mouse position, and I have no basis for one value that suits every use. RlToolNormal creates the rule with no argument today, so the parameterless constructor has to stay and hand over a distance of zero.

Placement matters more than the arithmetic. The check has to come before AddAMove(), otherwise a refused drag would still be charged. I also want it on the bracket path only, not at the top of ExecuteDragEnd, since nudging a card that already lies freely on the board is a legitimate small drag and should not start failing. Putting it right after the existing refusal, with the same plain return false, makes a short drag one more reason for the bracket to keep its content.

For the comparison I use the squared length of the offset against the squared minimum, with a strict less-than. With a minimum of 30, the drag above gives 169 against 900 and is refused. A drop at (130, 240) gives an offset of (30, 40), so 2500 against 900, and goes through as before. A drop at (130, 200) is exactly 30 away, 900 against 900, and is accepted, so the configured distance is the shortest pull that works. With the default of zero, the first drag compares 169 with 0 and passes, and even a drop on the very starting point compares 0 with 0 and passes, so existing users see no difference.

Squaring has one trap: a negative minimum would turn into a positive threshold. I clamp the value to zero in the constructor, so a negative distance means the same as none. Another consequence is that only the net distance counts. If the player drags the card far away and brings it back near the start before letting go, the pull is refused. I think that is the right reading, because returning the card to its place looks like a change of mind. The starting position is overwritten at each drag start, so a rule instance that serves many drags never compares against an old one.

What I still have to check is what the caller does with the false result. The method already returns false for other refusals, so it is probably handled properly, but the drag rules sit in a list and another rule may be offered the same drop. It is also worth confirming that the event passed at drag start carries the press position, or something very close to it.

A test should pin down the three drops above with a minimum of 30: refused with no move counted at distance 13, accepted at exactly 30, accepted at 50. It should also cover the parameterless rule accepting the short pull, a negative minimum behaving like zero, and a short drag of a card outside any bracket still moving it when a minimum is set.

@@ -7,11 +7,30 @@
   public MthCardBase m_CardStart;
   private bool m_IsOnLeftBoard;
 
+  // Distance between the start and the end of a drag from which a card may be pulled out of a
+  // bracket, in the units of the mouse position. Zero accepts every drag.
+  private float m_MinPullDistance;
+
+  // Mouse position at the start of the current drag.
+  private UnityEngine.Vector2 m_PosDragStart;
+
 	/// 
 	///   C O N S T R U C T O R
 	/// 
-	public RlRuleMoveInBoard()
+	public RlRuleMoveInBoard() : this(0f)
 	{
+	}
+
+	/// 
+	///   C O N S T R U C T O R   W I T H   M I N I M U M   P U L L   D I S T A N C E
+	/// 
+	/// A bracketed card dropped closer than _MinPullDistance to the start of the drag stays in its
+	/// bracket, and no move is counted. Cards outside a bracket are not concerned. A negative
+	/// distance is the same as zero.
+	/// 
+	public RlRuleMoveInBoard(float _MinPullDistance)
+	{
+		m_MinPullDistance = UnityEngine.Mathf.Max(0f, _MinPullDistance);
 	}
 
 	/// 
@@ -47,7 +66,19 @@
 	public override void ExecuteDragStart(MouseUtil.Evt _Evt, MthCardBase _Card)
 	{
     m_CardStart = _Card;
+    m_PosDragStart = _Evt.m_Pos;
   }
+
+	/// 
+	///   I S   D R A G   T O O   S H O R T   T O   P U L L
+	/// 
+	private bool IsDragTooShortToPull(UnityEngine.Vector2 _PosMouse)
+	{
+		UnityEngine.Vector2 drag = _PosMouse - m_PosDragStart;
+
+		// Strict comparison: a drag of exactly the minimum distance is accepted.
+		return drag.sqrMagnitude < m_MinPullDistance * m_MinPullDistance;
+	}
 
 	/// 
 	///   E X E C U T E   D R A G   M O V E   F I R S T   P A S S
@@ -107,6 +138,13 @@
         return false;
       }
 
+      // From here on a move is counted and the card is taken out of its bracket, so a drag that is
+      // too short has to be refused first.
+      if (IsDragTooShortToPull(posMouse))
+      {
+        return false;
+      }
+
       MthLevelInst.AddAMove();
 
       bool isOnLeftBoard = MthLevelFunc.CardIsOnLeftBoard(m_CardStart);
